When writing a configuration property to the device fails, the code decides whether the failure is the tolerated communication error. It makes that decision by looking at an error object it fetched from the system once, when the property was bound. It never asks the system again at the moment of the failure.

If that object is a snapshot, the tolerated error is never recognised. The write then throws with a stale or empty description and leaves the property marked as needing a save.

The decision should use the error the system reports for the failure being handled. The rethrown exception should also keep the original failure as its inner exception.

Today `BindCP` runs `m_err = system.LastError;` once. It then throws away the `LcaSystem` reference. Nothing else in the class stores it.

When `WriteCP` later catches an exception from `m_dp.RawValue = ba`, it tests `m_err.Number` against `Constants.LCA_UPDATE_COMM_ERR`. If the number differs, it throws `new Exception(m_err.Description)`. The error being examined is therefore whatever the system held when the property was bound. It is not necessarily the error of the write that just failed.

Whether this misbehaves depends on what `LastError` hands out. It is a property on the system, and it is probably evaluated per call, returning the error state at that moment. If so, the object kept in `m_err` describes the binding. At binding there is usually no error at all, so its number is probably the no-error value rather than `LCA_UPDATE_COMM_ERR`.

Here is one failed write under the present lines. The device cannot be reached, the data point throws, and the system now reports `LCA_UPDATE_COMM_ERR`. `m_err.Number` is still the bind-time value, so the comparison is unequal. `WriteCP` throws an `Exception` whose message is the bind-time description, which is probably empty. `m_save` stays true.

The Italian comment says this exact error is the one to tolerate. Under the intended behaviour the same case returns true and clears `m_save`. So the one case the catch block exists for is the one it probably cannot recognise.

Even if `LastError` turns out to return a live object, reading it at the point of failure is never worse. The code then no longer depends on how the interop layer implements that property.

The doc comment on `m_err` says the object is "taken from the system at binding" and that `WriteCP` reads its Number and Description after a write throws. That describes the current arrangement exactly, and it is the arrangement that needs to change.

The fix I want is to remember the system the property was bound with, and to fetch its last error inside the catch block of `WriteCP`. I considered dropping `m_err` and calling `system.LastError` only where needed. However, `m_err` is protected, and subclasses may read it in their own `Load` or `Save` code, so its name and type must stay. I keep assigning it at binding as today. When a write fails, I overwrite it with the freshly fetched error. That way a subclass looking at `m_err` after a failed `WriteCP` sees the same error that `WriteCP` acted on.

The system reference goes into a new protected field `m_system`, assigned in `BindCP` just before `m_err`. All three `InitializeCP` overloads funnel through `BindCP`, so every bound property gets it without touching the overloads.

The refresh lives in a small private helper, `ReadLastError`, placed right after `WriteCP`. It reads `m_system.LastError` into `m_err` and returns it. If `m_system` is null, it returns the `m_err` taken earlier. That only happens if a subclass set up `m_dp` and `m_err` by hand without going through `InitializeCP`. In that case the old behaviour is the best available, and it must not turn into a null reference exception inside a catch block.

I also change the bare `catch` to `catch (Exception ex)` and pass `ex` as the inner exception of the rethrown `Exception`. Callers that catch the exception see the same type, and the message is still the LNS description. The difference is that the underlying interop failure is no longer lost, which matters most when the LNS description is unhelpful. That is the only change a caller can observe besides the corrected error decision.

The control flow otherwise stays as it is. `ret` becomes true only on the communication error. `m_save = false` still runs after a clean write or a tolerated error and is skipped when the exception propagates. The return value keeps its meaning.

Some edge cases are worth stating. If the data point throws for a reason that never reaches the system's error state, `LastError` probably reports whatever it held before. That is the same uncertainty as today, just with a more recent snapshot. Two properties bound to the same system now each read the shared error state at their own failure. Neither is affected by which one was bound later.

`LoadFromDevice` and the silent `catch` in `BindCP` also swallow or retry failures, but they never look at `m_err`, so they do not need the refresh. Widening the change to them would alter what callers get from those paths, so I leave them alone.

A test should pin down three things, using a fake system whose `LastError` returns a new object per call, set to no-error at binding and to `LCA_UPDATE_COMM_ERR` after a throwing write. First, `WriteCP` returns true, `NeedToSave()` becomes false, and `m_err.Number` equals `LCA_UPDATE_COMM_ERR`. Second, with another error number after the throw, `WriteCP` throws an `Exception` whose message is that error's description, whose inner exception is the one the data point threw, and `NeedToSave()` stays as it was. Third, a clean write returns false and clears the save flag as before.

The doc comments change with the code. The comment on `m_err` now says it is taken at binding and refreshed from the system when a write throws, and the new field gets a line explaining why it is kept. The `WriteCP` summary states that the error number is the one the system reports at the failure and that the original exception travels as the inner exception. The class header comment still holds, since `WriteCP` still clears `m_save` on the paths that do not throw.

@@ -15,10 +15,15 @@
     public abstract partial class CP
     {
         /// <summary>
-        /// Taken from the system at binding; WriteCP reads its Number and Description after a write
-        /// throws.
+        /// Last error seen by this CP. Taken from the system at binding and fetched again from
+        /// m_system when a write throws, so WriteCP tests the Number and Description of the
+        /// failure it is handling.
         /// </summary>
         protected LcaError      m_err;
+        /// <summary>
+        /// System the CP was bound with; kept so the error of a failed write is read when it occurs.
+        /// </summary>
+        protected LcaSystem     m_system;
         protected LcaDataPoint  m_dp;
         protected bool          m_save;
         protected bool          m_initialized;
@@ -49,6 +54,7 @@
 
         private void BindCP(LcaSystem system, LcaConfigProperties cps, bool load, int index, int lenght, int element)
         {
+            m_system = system;
             m_err = system.LastError;
             m_dp = cps.ItemByTypeIndex(index).GetDataPoint(element);
             m_cp_lenght = lenght;
@@ -59,8 +65,9 @@
 
         /// <summary>
         /// Returns false after a clean write and true when the write threw with error number
-        /// LCA_UPDATE_COMM_ERR. Any other error is rethrown with the LNS description and leaves
-        /// m_save set.
+        /// LCA_UPDATE_COMM_ERR, as reported by the system at the time of the failure. Any other
+        /// error is rethrown with the LNS description, carrying the original exception as inner
+        /// exception, and leaves m_save set.
         /// </summary>
         protected bool WriteCP(byte[] ba)
         {
@@ -69,17 +76,29 @@
             {
                 m_dp.RawValue = ba;
             } 
-            catch
+            catch (Exception ex)
             {
                 // Errore arrivato da questa funzione, non considerato da Commisioning Tool
-                if (m_err.Number != Constants.LCA_UPDATE_COMM_ERR)
-                    throw new Exception(m_err.Description);
+                LcaError err = ReadLastError();
+                if (err.Number != Constants.LCA_UPDATE_COMM_ERR)
+                    throw new Exception(err.Description, ex);
 
                 ret = true;
             }
 
             m_save = false;
             return ret;
+        }
+
+        /// <summary>
+        /// Fetches the error the system holds now and keeps it in m_err. Without a bound system the
+        /// error taken earlier is returned.
+        /// </summary>
+        private LcaError ReadLastError()
+        {
+            if (m_system != null)
+                m_err = m_system.LastError;
+            return m_err;
         }
 
         //--------------------------------------------------------------------------------
